Changing the ECO Lab template on a forcing row leaves the hidden forcing ID pointing at the old template. The hidden ID is only looked up when ForcingID itself is edited. If a user picks a different template for a row that already names a forcing, the row ends up with the new template but the integer ID from the old one. That ID can be wrong for the new template's file. Editing the template should resolve the row's current forcing name against the newly chosen template and update the hidden ID the same way a ForcingID edit does.

Today GetSetValueCommand handles exactly one column specially. When ForcingID is edited it builds a CommandGroup that sets the string value. It then reads ECOLABTemplateID from the row, fetches TemplateFilename from the msm_ECOLABTemplate row with that MUID, and parses that file for forcing nodes with ECOLABTemplateParser.GetECOLABTemplateIDByType. If the new name is in the resulting map, it adds a SetValueInt for the hidden ID column. Every other column, ECOLABTemplateID included, goes straight to base.GetSetValueCommand. That path presumably writes only the one value and knows nothing about the forcing lookup.

The hidden ID therefore depends on two columns, ForcingID and ECOLABTemplateID, but only one of them triggers the lookup. Take a row with ForcingID "Temperature" whose template maps that name to 3, so ID is 3. The user switches the template to one where "Temperature" maps to 5. Under the present lines the base command sets ECOLABTemplateID and ID stays 3, which is stale for the new file. Only retyping the forcing name would fix it, and nothing in the UI hints at that.

I want a template edit to behave like a forcing edit: a grouped command that always sets the new template ID and also sets ID when the new template knows the row's forcing name. In the example above, the group sets ECOLABTemplateID to the new template and ID to 5. If the new template has no "Temperature" forcing, the group sets only the template and ID stays 3. That matches what the ForcingID branch already does for unknown names, and its comment documents that behaviour. I keep it consistent rather than inventing a reset value, because the file has no notion of an "unset" ID.

The lookup itself should not be written twice. I move the path read, the parse and the conditional SetValueInt into one private helper. It takes the group, the MUID, a template ID and a forcing name, and adds the ID command when the name is found. The ForcingID branch calls it with the row's stored template ID and the new name. The new ECOLABTemplateID branch calls it with the new template ID and the row's stored ForcingID, read with GetString the same way the template ID is read today.

I considered having the helper return the parsed map instead. The map's type is only known through var at the call site. Keeping the var and the indexer inside one method avoids guessing its declared type, and the value still flows into SetValueInt exactly as before. So the ForcingID path keeps its behaviour. It still calls GetString on the template ID, still parses the file and still uses ContainsKey and the indexer with newValue. Only its location changes.

The template branch has edge cases the forcing branch does not. A freshly created row gets only a MUID and an AltID, so its ForcingID is probably null or empty. Calling ContainsKey with null would throw if the map is a plain dictionary. Clearing the template, with an empty newValue, gives no file to parse. In both cases I skip the lookup, set only the template, and leave ID untouched. I deliberately do not add these guards to the shared helper. That would quietly change what the ForcingID path does for a null value, and this task does not ask for that.

A template MUID that names no existing msm_ECOLABTemplate row is still a question. GetString probably returns null or an empty path, and the parser's reaction to that still has to be checked. This is the same exposure the ForcingID path has today when a row's stored template is stale, so I do not widen the scope here.

Routing ECOLABTemplateID through its own branch means coalescingValue is no longer passed on for that column. It is already ignored for ForcingID. The value is written with SetValueString, the command the file already uses for a string column in its grouped edit, and the group is created with the same arguments. Undo should therefore treat the template and ID change as one step, just as it does for forcing edits.

Several comments need to follow. The file header says only ForcingID edits set the ID, so it gains a sentence about template edits. The comment at the top of the method describes only forcing edits and is widened. The comment explaining the missing-name case moves with the lookup into the helper. Next to the hidden ID column I add a short note that ID follows both columns, since that is easy to miss when reading the column list.

A test should pin down four cases for a row with a known forcing name. With a new template that contains the name, the group sets both ECOLABTemplateID and ID, and ID takes the new template's value. With a new template that lacks the name, only ECOLABTemplateID changes. With an empty ForcingID, or an empty new template ID, only the template is set and no parse is attempted. The existing ForcingID cases should keep passing unchanged.

@@ -4,7 +4,9 @@
  * only a generated MUID and the current alternative's ID. GetRow copies a stored record into the
  * shared string buffer, showing Value in the user's unit. Editing ForcingID sets the forcing name
  * and, when the name is found among the forcing nodes of the template file, the hidden integer ID
- * as well. Inserts go to the data source base with the concrete row type.
+ * as well. Editing ECOLABTemplateID sets the template and looks the row's current forcing name up
+ * in the new template file, updating the hidden ID the same way. Inserts go to the data source
+ * base with the concrete row type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
             string detailsCategory = Resources.MsmECOLABForcing_Forcing;
             _columns.Add(new ColumnDefinition("ForcingID", Resources.MsmECOLABForcing_Forcing_ID, detailsCategory,
                 DbType.String, eumItem.eumIItemUndefined));
+            // ID is the integer the template file assigns to the ForcingID name. It is looked up
+            // again when either ForcingID or ECOLABTemplateID is edited, so it follows both.
             _columns.Add(new ColumnDefinition("ID", DbType.Int32, isHiddenColumn: true));
             _columns.Add(new ColumnDefinition("TSTypeNo", Resources.MsmECOLABForcing_TS_Type, detailsCategory,
                 DbType.Int32, true));
@@ -150,8 +154,8 @@
         public override IDBCommand GetSetValueCommand(string muid, string column, string newValue, 
             string coalescingValue = null)
         {
-            // A forcing edit is grouped: the string value is always set, and the hidden ID is
-            // added only when the template knows the name.
+            // Forcing and template edits are grouped: the string value is always set, and the
+            // hidden ID is added only when the template knows the forcing name.
             if (column == "ForcingID")
             {
                 CommandGroup group = new CommandGroup(DataTables, true);
@@ -159,23 +163,47 @@
                 SetValueString command = new SetValueString(this, muid, column, newValue);
                 group.Add(command);
                 
-                // Reads the template ID from this row, the file path from the msm_ECOLABTemplate
-                // row with that MUID, and then parses that file for forcing nodes, giving a
-                // name-to-integer map.
+                // The template ID comes from this row; the lookup of the new forcing name in that
+                // template's file is shared with template edits below.
                 string templateID = GetString(muid, "ECOLABTemplateID");
-                string templatePath = DataTables["msm_ECOLABTemplate"].GetString(templateID, "TemplateFilename");
-                var forcingIDs = Amelia.SharedComponents.ECOLABTemplateParser.GetECOLABTemplateIDByType(templatePath, Amelia.SharedComponents.ECOLABNodeType.Forcing);
+                AddForcingIDCommand(group, muid, templateID, newValue);
                 
-                // If the name is missing from the map, ID keeps its previous value while ForcingID
-                // takes the new text.
-                if (forcingIDs.ContainsKey(newValue))
+                return group;
+            }
+            if (column == "ECOLABTemplateID")
+            {
+                CommandGroup group = new CommandGroup(DataTables, true);
+
+                SetValueString command = new SetValueString(this, muid, column, newValue);
+                group.Add(command);
+
+                // The forcing name already on the row is looked up in the newly chosen template,
+                // so ID follows the template. With no name or no template there is nothing to
+                // look up and ID keeps its previous value.
+                string forcingID = GetString(muid, "ForcingID");
+                if (!string.IsNullOrEmpty(forcingID) && !string.IsNullOrEmpty(newValue))
                 {
-                    SetValueInt command2 = new SetValueInt(this, muid, "ID", forcingIDs[newValue]);
-                    group.Add(command2);
+                    AddForcingIDCommand(group, muid, newValue, forcingID);
                 }
                 return group;
             }
             return base.GetSetValueCommand(muid, column, newValue, coalescingValue);
         }
+
+        private void AddForcingIDCommand(CommandGroup group, string muid, string templateID, string forcingName)
+        {
+            // Reads the file path from the msm_ECOLABTemplate row with the given MUID, and then
+            // parses that file for forcing nodes, giving a name-to-integer map.
+            string templatePath = DataTables["msm_ECOLABTemplate"].GetString(templateID, "TemplateFilename");
+            var forcingIDs = Amelia.SharedComponents.ECOLABTemplateParser.GetECOLABTemplateIDByType(templatePath, Amelia.SharedComponents.ECOLABNodeType.Forcing);
+
+            // If the name is missing from the map, ID keeps its previous value and no command is
+            // added to the group.
+            if (forcingIDs.ContainsKey(forcingName))
+            {
+                SetValueInt command = new SetValueInt(this, muid, "ID", forcingIDs[forcingName]);
+                group.Add(command);
+            }
+        }
     }
 }
